The data helpers fall over on empty input instead of treating it as "nothing there". A template option whose value is null cannot be saved: converting it to bytes throws. Stored option bytes that are missing or empty throw when read back. A settings or calendars file left at zero length is handed to the deserializer instead of giving a fresh object. Saving to a bare file name fails before anything is written. The template list also picks up the temporary owner files that appear beside open workbooks. Each of these cases should come out as empty or absent, and never crash.

The two byte-array helpers are thin wrappers around BinaryFormatter. They are used to store template and data-source option values as ExtendedOption.Value and to read them back. ObjectToByteArray passes its argument straight to Serialize, and BinaryFormatter rejects a null graph with an ArgumentNullException. An option whose current value is null, such as an unset date or an unchosen item, therefore breaks the whole save. The option lists are built with a Select over every option, so one null value stops all the others from being stored too.

The reading side has the matching gap. ByteArrayToObject wraps the bytes in a MemoryStream and deserializes. A null array makes the MemoryStream constructor throw. An empty array gives an empty stream, and BinaryFormatter throws a SerializationException for that. Both cases are realistic. The ExtendedOption values travel through protobuf, and a byte array that was never set, or was set to nothing, comes back null or empty. Today ByteArrayToObject(new byte[0]) throws. After the change it returns null.

I want null values to round trip, so the two sides have to agree on a representation. The obvious choice is an empty array. ObjectToByteArray(null) returns a zero-length array, and ByteArrayToObject treats both null and zero-length input as a null value. I considered serializing null some other way, for example a marker byte, but that would put a new shape into stored data. An empty array is never produced by BinaryFormatter for a real value, because even the smallest payload carries a header. So it cannot clash with anything already saved. Every non-null value still goes through the same formatter and gives the same bytes as before. A DateTime option, for example, still comes back as the same DateTime.

LoadData already promises a new T when the file is missing or unreadable, but it does not cover a zero-length file. Such a file is what SaveData leaves behind if the process dies between File.Create and the end of Serialize, because File.Create truncates first. Given an empty stream, protobuf may hand back a default instance or null depending on the type, and it does not throw, so the catch never runs. A null result would then reach the Calendars loader and fail later, far from the cause. I check fs.Length before deserializing. I also refuse a null result and fall through to the existing return new T(). The generic null comparison is fine with the new() constraint. For value types it is simply never true.

In SaveData, Path.GetDirectoryName returns an empty string for a bare name such as "settings.dat" and null for a root path. Directory.CreateDirectory rejects both, so the save throws before File.Create is reached. The callers pass paths from FileUtils, which are probably full paths, so this is mostly about robustness. Still, the fix is simple: create the directory only when there is one, and let File.Create resolve the bare name against the current folder as it would anyway. I am not changing the write itself to go through a temporary file. That would be a wider change to how files are replaced, and the empty-file check on the load side already covers the truncation case.

GetTemplateFiles lists every "*.xlsx" in the templates folder. While a workbook is open, a hidden owner file with the "~$" prefix sits beside it and also matches the pattern. It is not a real workbook, so constructing a TemplateFile from it probably fails or yields a bogus entry. I filter those names out with an ordinal StartsWith on Path.GetFileName. The ordinal comparison avoids culture rules on a fixed prefix. The filter runs before Select, so the remaining files are ordered by title exactly as before.

The doc comments have to follow the behaviour. ByteArrayToObject's summary gains the null or empty rule. ObjectToByteArray gets a summary stating that null gives an empty array. LoadData's summary mentions the empty file. SaveData's summary notes the folderless path. GetTemplateFiles' summary notes the skipped owner files. System.IO and System.Linq are already imported, so Path and Where need nothing new.

Edge cases to keep in mind: a non-empty but corrupt byte array still throws from BinaryFormatter as it does today. That is deliberate, because it is a real data problem and not an absent value. A non-empty but corrupt data file still lands in the existing catch. A genuine template whose name merely contains "~$" somewhere other than the start is still listed.

Tests should pin down several things. ObjectToByteArray(null) returns an empty array, and feeding that to ByteArrayToObject gives null. ByteArrayToObject(null) is also null. Non-null values such as a DateTime still round trip unchanged. LoadData on a zero-length file returns a fresh instance rather than null. SaveData with a bare file name writes the file. With a "~$" copy placed in the templates folder, GetTemplateFiles returns the same list as without it, so the existing lookup of the "Agenda" template still finds exactly one match.

@@ -17,17 +17,29 @@
 
         /// <summary>
         /// Counterpart of ObjectToByteArray; the value's type must be serializable.
+        /// Null or empty bytes stand for a null value and give null.
         /// </summary>
         public static object ByteArrayToObject(byte[] bytes)
         {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
             using (var stream = new MemoryStream(bytes))
             {
                 return new BinaryFormatter().Deserialize(stream);
             }
         }
 
+        /// <summary>
+        /// The value serialized for storage; null gives an empty array, which ByteArrayToObject reads back as null.
+        /// </summary>
         public static byte[] ObjectToByteArray(object value)
         {
+            if (value == null)
+            {
+                return new byte[0];
+            }
             using (var stream = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(stream, value);
@@ -37,10 +49,15 @@
 
         /// <summary>
         /// Writes data to path with protobuf, replacing the file.
+        /// A path without a folder part is written to the current folder.
         /// </summary>
         public static void SaveData<T>(T data, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             using (var fs = File.Create(path))
             {
                 Serializer.Serialize(fs, data);
@@ -48,7 +65,7 @@
         }
 
         /// <summary>
-        /// The data saved at path, or a new T when there is no file or it cannot be read.
+        /// The data saved at path, or a new T when there is no file, the file is empty or it cannot be read.
         /// </summary>
         public static T LoadData<T>(string path) where T : new()
         {
@@ -58,7 +75,14 @@
                 {
                     using (var fs = File.OpenRead(path))
                     {
-                        return Serializer.Deserialize<T>(fs);
+                        if (fs.Length > 0)
+                        {
+                            var result = Serializer.Deserialize<T>(fs);
+                            if (result != null)
+                            {
+                                return result;
+                            }
+                        }
                     }
                 }
             }
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// The template workbooks in the templates folder, by title.
+        /// Owner files ("~$" prefix) that sit beside open workbooks are left out.
         /// </summary>
         public static List<TemplateFile> GetTemplateFiles()
         {
@@ -78,7 +103,9 @@
             {
                 return new List<TemplateFile>();
             }
-            return Directory.GetFiles(FileUtils.TemplatesPath, "*.xlsx").Select(path => new TemplateFile(path)).OrderBy(file => file.Title).ToList();
+            return Directory.GetFiles(FileUtils.TemplatesPath, "*.xlsx")
+                .Where(path => !Path.GetFileName(path).StartsWith("~$", System.StringComparison.Ordinal))
+                .Select(path => new TemplateFile(path)).OrderBy(file => file.Title).ToList();
         }
     }
 }
